When an AXIS frame's last byte is not FE, the parser throws away the full frame length: 52 bytes for FF44 and 43 for FF45. Often that bad "frame" is only a truncated frame, or a stray FF 44 / FF 45 pair, with a complete good frame starting a few bytes later. That good frame is discarded along with it, so one glitch on the serial line costs two frames instead of one.

After a bad tail, the parser should resynchronise at the next possible start byte. Any complete, correctly terminated frame in the buffer must still be emitted, and the buffer must never stall.

Today `ExtractFrames` finds the first FF and reads the type byte after it, which sets the expected length: 52 for FF44 and 43 for FF45. It waits until that many bytes are buffered, then looks at `buffer[total - 1]`. If that byte is FE, it builds a `ParsedMessage`. In every case it then calls `buffer.RemoveRange(0, total)`. So a candidate whose tail is wrong is skipped whole, and the class summary describes that as the way to avoid deadlocking the buffer.

The cost is what those skipped bytes may contain. A serial stream that drops bytes mid-frame produces an FF 44 header followed by fewer than 48 real payload bytes, and then the next real frame. The parser cannot know the frame was cut short. It measures 52 bytes from the stale header, and that window reaches into the real frame that follows. The tail check fails, and the whole window is discarded, including the real frame's header and most of its body.

Here is a concrete case. The buffer holds FF 44 plus 10 further bytes from a truncated frame, followed by a complete 52-byte FF44 frame, 64 bytes in all. Today the tail check reads index 51, which is byte 39 of the real frame and a payload byte, not FE. The first 52 bytes go, leaving only bytes 40 to 51 of the real frame. On the next pass, unless one of those twelve bytes happens to be FF, `IndexOf` returns -1 and the buffer is cleared. Nothing is emitted, even though a perfectly valid frame was present.

The handling for an unknown type byte already shows the right approach. There the parser drops one byte and continues, and `IndexOf` then jumps to the next FF. I want a bad tail treated the same way. Drop only the start byte with `RemoveRange(0, 1)` and `continue`, so the scan resumes at the next FF wherever it is. In the example, after the stale FF goes, the next FF is the real frame's header at index 11. Those 11 bytes are removed, the tail at index 51 is FE, and the frame is emitted with its 48-byte payload and battery byte.

The deadlock concern in the summary still holds under this scheme. Every pass of the loop either returns or removes at least one byte, so it cannot spin on the same data. What disappears is the assumption that a failed candidate's length says anything about where the next frame begins. A failed tail actually proves the FF was not a real start, so its claimed length should not be trusted.

I considered scanning inside the rejected window for an FF followed by 44 or 45 and jumping straight there. That duplicates what the top of the loop already does with `IndexOf` and the type check, and it needs its own bounds handling. Dropping one byte and looping reuses the existing path and keeps a single place that decides what counts as a frame start.

With the bad-tail case returning early, the emit path no longer needs a nullable `emitted` or a conditional around the frame building. I restructure it so that a valid tail check is followed unconditionally by building the message, removing `total` bytes and calling `emit`. The ordering stays as it is: the buffer is advanced before the callback runs, as the existing comment promises. The FF44 and FF45 field assignments are unchanged, with payload from index 2, battery from index 50 for FF44 and 0 for FF45, and `RawFrame` holding the whole frame. The layout comment remains true. The comment above the removal has to change, because it claims a bad frame is skipped in one step. The file header and the class summary both need to describe the new resync behaviour as well.

There are edge cases to keep in mind. A corrupt frame may contain payload bytes equal to FF, and now each of those gets tried as a candidate. Each still needs an FE at exactly the right offset to be accepted, so false positives need a fairly specific byte pattern. A candidate near the end of the buffer can make the parser wait for more bytes before rejecting it, which slightly delays frames after garbage, but it never loses them. A clean stream of back-to-back frames behaves exactly as before, because every tail check passes and the full frame is removed each time. If a bad candidate is followed directly by the next real frame with no FF in between, the parser lands on the same place it used to, only with a few extra `IndexOf` steps.

Callers are unaffected in shape. `SerialMessageParser` just holds an `AxisFrameParser` instance and uses it through `ExtractFrames`. The signature, the emitted `ParsedMessage` contents and the order of emissions for valid input stay as they are. The only observable difference is that frames which used to be swallowed after a corrupt one are now delivered.

A test should pin down the example above: a truncated FF44 header followed by a full FF44 frame must emit exactly one message whose payload matches the real frame. Two more cases are worth covering. A truncated FF45 header followed by a full FF45 frame should also emit one message. A lone 52-byte block starting FF 44 with a non-FE tail and no other FF should leave the buffer empty and emit nothing. Back-to-back valid frames should still produce one emission each, in order.

@@ -2,7 +2,8 @@
  * Splits a byte stream into frames that start with FF, take their length from the second byte and
  * must end in FE, passing each good frame to the callback. Bytes before a start byte are dropped.
  * When a frame is incomplete the method returns and leaves its bytes in the buffer for the next
- * call.
+ * call. When the tail is not FE only the start byte is dropped and the scan resumes at the next
+ * FF, so a good frame that begins inside a broken one is still found.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// AXIS 协议帧解析器：识别 FF44（52 字节）与 FF45（43 字节），校验末尾 FE，产出
 /// <see cref="FrameKind.AxisFF44"/> / <see cref="FrameKind.AxisFF45"/>。
-/// 未知类型时丢弃一个字节继续尝试，尾字节不符时丢弃整帧长度，避免缓冲区死锁。
+/// 未知类型或尾字节不符时都只丢弃帧头一个字节，从下一个 FF 重新同步，
+/// 避免吞掉紧跟在残帧之后的有效帧；每轮至少丢弃一个字节，不会造成缓冲区死锁。
 /// </summary>
 public sealed class AxisFrameParser : IFrameParser
 {
@@ -67,40 +69,44 @@
             if (buffer.Count < total)
                 return;
 
-            ParsedMessage? emitted = null;
+            // A wrong tail means this FF was not a real frame start: a truncated frame or a stray
+            // FF 44 / FF 45 pair. Its claimed length cannot be trusted, so only the start byte is
+            // dropped and the scan resumes at the next FF, which may begin a complete frame inside
+            // these bytes. Every pass still removes at least one byte, so the loop cannot stall.
+            if (buffer[total - 1] != EndByte)
+            {
+                buffer.RemoveRange(0, 1);
+                continue;
+            }
+
             // FF44 layout: FF 44, payload at 2..49, battery at 50, FE at 51, 52 bytes in all. FF45
             // layout: payload at 2..41, FE at 42, 43 bytes, with no battery byte.
-            if (buffer[total - 1] == EndByte)
+            var frame = buffer.GetRange(0, total);
+            ParsedMessage emitted;
+            if (kind == FrameKind.AxisFF44)
             {
-                var frame = buffer.GetRange(0, total);
-                if (kind == FrameKind.AxisFF44)
+                emitted = new ParsedMessage
                 {
-                    emitted = new ParsedMessage
-                    {
-                        FrameKind = FrameKind.AxisFF44,
-                        Data = buffer.GetRange(2, FF44PayloadLen),
-                        RawFrame = frame,
-                        Battery = buffer[50]
-                    };
-                }
-                else
+                    FrameKind = FrameKind.AxisFF44,
+                    Data = buffer.GetRange(2, FF44PayloadLen),
+                    RawFrame = frame,
+                    Battery = buffer[50]
+                };
+            }
+            else
+            {
+                emitted = new ParsedMessage
                 {
-                    emitted = new ParsedMessage
-                    {
-                        FrameKind = FrameKind.AxisFF45,
-                        Data = buffer.GetRange(2, FF45PayloadLen),
-                        RawFrame = frame,
-                        Battery = 0
-                    };
-                }
+                    FrameKind = FrameKind.AxisFF45,
+                    Data = buffer.GetRange(2, FF45PayloadLen),
+                    RawFrame = frame,
+                    Battery = 0
+                };
             }
 
-            // The full frame length is removed even when the tail is not FE, so a bad frame is
-            // skipped in one step. Emitting after removal means the callback sees the buffer
-            // already advanced.
+            // Emitting after removal means the callback sees the buffer already advanced.
             buffer.RemoveRange(0, total);
-            if (emitted != null)
-                emit(emitted);
+            emit(emitted);
         }
     }
 }
